The wrapper exposes baud rate, stop bits, parity and data bits, but not flow control. A device that needs RTS/CTS or XON/XOFF handshaking, or the DTR line raised before it talks, has to be set up by reaching into the public SerialPort field. Worse, when the monitored device is already plugged in and auto-connect is on, the constructor opens the port before the caller gets any chance to do that. I want handshaking and DTR to be settable like the other line settings, including at construction time, while existing five-argument callers keep working unchanged.

Today the class offers four line-setting properties: BaudRate, StopBits, Parity and DataBits. Each one passes its value through to SerialPort. If the value differs and the port is open, it closes and reopens the port. The five-argument constructor applies those four settings first and assigns MonitorDevice last. Its comment explains why: an auto-connect open on a device that is already present should use the chosen settings.

That ordering is the core of the problem. Flow control is not among the settings the constructor applies. Assigning MonitorDevice calls SetDeviceMonitor, which scans the ports at once. So MonitoredDeviceChangedHandler can set Port and call Open before the constructor returns.

A caller who needs RTS/CTS handshaking therefore gets a port opened with whatever Handshake the SafeSerialPort starts with, probably None, as in the base SerialPort class. The same goes for DTR, probably left low. The caller can only fix this afterwards, by touching the public SerialPort field directly. That bypasses the wrapper's own "reopen on change" convention. It also means the device has already been opened once with the wrong line discipline.

I want two additions. The first is a Handshake property that behaves exactly like the other four. The second is a DtrEnable property. Both should have a constructor that accepts them next to the existing line settings.

Handshake belongs with the line settings. It is part of how the port is opened, so I give it the same shape as BaudRate. It returns SerialPort.Handshake. The setter does nothing if the value is unchanged. Otherwise it assigns the new value and, if the port is open, calls Close and then Open on the SafeSerialPort.

Following that pattern keeps the class predictable. A reader of BaudRate's comment already expects any line setting to reopen the port on change. I will extend that comment so it names Handshake alongside StopBits, Parity and DataBits, so the comment stays accurate.

DtrEnable is different. It is a control line, not a line setting. The serial port drives it on the open handle directly, and it is kept on the port object so that the next Open applies it. Reopening the port just to raise or drop DTR would be wrong for devices that treat a DTR transition as a reset. Closing and reopening would produce exactly such a transition.

So the DtrEnable setter simply assigns SerialPort.DtrEnable, with no equality check and no reopen. The property's comment says so. The file header also claims that the line-setting properties reopen an open port after a change. I will reword it so it covers flow control and states that DtrEnable takes effect at once instead. Otherwise the header would become misleading.

For construction, I considered leaving the five-argument constructor alone and adding a second one with a copied body. That duplicates the careful ordering, and a later fix to one copy would miss the other. I also considered having the new constructor chain to the old one and set Handshake afterwards. That breaks the ordering the existing comment insists on. MonitorDevice would already be assigned, the auto-connect open would run with the old handshake, and the Handshake setter would then reopen the port a second time.

The clean option is the reverse. The new constructor takes the five existing arguments plus a Handshake and a bool for DTR. It carries the body, setting Handshake and DtrEnable right after DataBits and before the DataReceived hookup and the monitor. The old five-argument constructor becomes a one-line chain into it, passing Handshake.None and false.

Existing callers of the old constructor should see the same behaviour as before. Handshake.None should equal the port's starting value, so the Handshake setter's equality check makes that assignment a no-op. False for DTR should match the base default, so that assignment changes nothing either. This rests on SafeSerialPort not changing those base defaults in its own constructor, which I still have to check. The parameterless constructor does not touch either setting and stays as it is.

A worked example shows the difference. Take a monitored device that is present with AutoConnect set, built with baud rate 9600, StopBits.One, Parity.None, 8 data bits and Handshake.RequestToSend. Today there is no way to express that at construction. The port opens with the default handshake, probably None, and the caller must later assign SerialPort.Handshake through the field. With the new constructor, Handshake is already RequestToSend when MonitorDevice is assigned, so the one and only auto-connect open uses hardware flow control.

A second example: the same call through the old five-argument signature now forwards Handshake.None and false. The port should open with no flow control and DTR low, the same as today.

Edge cases. An undefined Handshake value cast from an integer is rejected by the serial port's own setter with an ArgumentOutOfRangeException, so I add no checking of my own. The assignment runs before the reopen, so an invalid value never causes a reopen.

The Handshake setter reopens through SafeSerialPort.Open, which swallows exceptions. A reopen that fails after a handshake change therefore leaves the port closed silently, exactly like the other four setters. Callers can see this through isOpen.

DTR set while the port is closed is stored on the SerialPort object and applied on the next Open, including an auto-connect open after reinsertion. That holds as long as Close, which calls Dispose before Close, does not discard the value. I still need to check that behaviour on SafeSerialPort rather than assume it.

The Receive chunking, Send, the event plumbing and the monitor handling are untouched. The new properties only add to the public surface. The subclasses that derive from ImprovedSerialPort keep compiling, because nothing they could override changes. GetPortInfos callers are unaffected.

Tests should pin down the following:
- The six-argument constructor leaves Handshake and DtrEnable at the values passed in.
- The old constructor yields Handshake.None and DtrEnable false.
- Assigning the current Handshake on an open port leaves it open without a reopen.
- Assigning a different Handshake on an open port leaves it open with the new value.
- Toggling DtrEnable on an open port never closes it.

@@ -3,8 +3,9 @@
  * plugged in and out. The monitor's MonitoredPortChanged events pass through
  * MonitoredDeviceChangedHandler, which points the port at the new COM name, opens it when
  * auto-connect is set, closes it on removal and then forwards the event. Incoming bytes are
- * drained in Receive and raised as DataReceived in chunks. The line-setting properties reopen an
- * open port after a change, and Dispose shuts down both the port and the monitor's watchers.
+ * drained in Receive and raised as DataReceived in chunks. The line-setting properties, flow
+ * control included, reopen an open port after a change; DtrEnable instead takes effect at once on
+ * the open port. Dispose shuts down both the port and the monitor's watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Setting the same value does nothing; a changed value on an open port closes and reopens
-        /// it. StopBits, Parity and DataBits follow the same pattern.
+        /// it. StopBits, Parity, DataBits and Handshake follow the same pattern.
         /// </summary>
         public int BaudRate
         {
@@ -128,6 +129,48 @@
                         this.SerialPort.Open();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flow control used on the line. None leaves the port without hardware or software
+        /// handshaking; a changed value on an open port closes and reopens it, as for BaudRate.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get
+            {
+                return this.SerialPort.Handshake;
+            }
+            set
+            {
+                if (this.SerialPort.Handshake != value)
+                {
+                    this.SerialPort.Handshake = value;
+
+                    if (this.SerialPort.IsOpen)
+                    {
+                        this.SerialPort.Close();
+                        this.SerialPort.Open();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives the DTR line, which many devices need raised before they send. Unlike the line
+        /// settings above it is applied to an open port directly, without reopening it, since a
+        /// reopen would itself pulse DTR; on a closed port it is stored and applied at the next Open.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get
+            {
+                return this.SerialPort.DtrEnable;
+            }
+            set
+            {
+                this.SerialPort.DtrEnable = value;
             }
         }
 
@@ -223,11 +266,21 @@
         }
 
         /// <summary>
-        /// MonitorDevice is assigned last, after the line settings, so an auto-connect open on a
-        /// device that is already present uses those settings.
+        /// Uses no flow control and leaves DTR low, the values a port has before either is set.
         /// </summary>
         public ImprovedSerialPort(MonitorDevice monitordevice, 
                                 int baudrate, StopBits stopbits, Parity parity, int databits)
+            : this(monitordevice, baudrate, stopbits, parity, databits, Handshake.None, false)
+        {
+        }
+
+        /// <summary>
+        /// MonitorDevice is assigned last, after the line and flow-control settings, so an
+        /// auto-connect open on a device that is already present uses those settings.
+        /// </summary>
+        public ImprovedSerialPort(MonitorDevice monitordevice, 
+                                int baudrate, StopBits stopbits, Parity parity, int databits,
+                                Handshake handshake, bool dtrenable)
         {
             this.SerialPort = new SafeSerialPort();
 
@@ -235,6 +288,8 @@
             this.StopBits = stopbits;
             this.Parity = parity;
             this.DataBits = databits;
+            this.Handshake = handshake;
+            this.DtrEnable = dtrenable;
             this.SerialPort.DataReceived += Receive;
 
             this.SerialMonitor = new SerialPortMonitor();
